Deleting a note in the notepad is final. After the second tap on DELETE the note is removed and the file is rewritten straight away, so a note deleted by mistake cannot be recovered. The two-tap confirmation only guards against a single stray tap, and it is easy to tap twice quickly.

The notepad list should offer to bring back the note that was just deleted. Restoring it should return it to the position it held, with its original text, colour and date. It should then be saved again.

The offer should apply only to the most recent deletion, and only until the user moves on.

Today the delete path in the editor works in two steps. The first tap sets `_confirmDelete` and `_confirmAt`. A second tap within three seconds calls `_notes.RemoveAt(_open)`, sets `_open` to -1, calls `Save()` and then `Close()`. The `Note` object is dropped and the file is overwritten without it, so nothing in memory or on disk keeps the text. The confirmation is the only protection, and it does not help after the fact.

Take an example. There are three notes, and the second one, at index 1, reads "buy eggs\nand milk". The user opens it and taps DELETE, then SURE?. The list now holds two notes, the file holds two blocks, and "buy eggs" is gone for good. That is what I want to change. After the same two taps, the list should show a small row reading Deleted "buy eggs" with an UNDO button. Tapping UNDO puts the same `Note` object back at index 1, so the list is three long again, and the file is saved with it.

I keep a reference to the removed `Note` together with the index it had. I do not copy its fields. Because it is the same object, its `Color` index and its `When` stamp come back unchanged. That is right, because `Close` never ran on the note as a kept note. Restoring it should not pretend it was just written. The stored format does not change: a restored note is written back by `Save()` in exactly the `colour|stamp` header layout that `Load` already reads.

The undo is held only in memory and covers only the last delete. I considered a list of deleted notes, or a trash section written to disk. Either would mean a second stored structure or a change to the file layout, and the file is read by `Load` on later sessions. A single slot answers the real risk, which is the delete you regret right away, without touching the format.

I also considered a timed window, like the three seconds `_confirmAt` uses for the confirmation. The trouble is that the list is only rebuilt when `Version` changes. A time-based button would stay on screen past its deadline until something else rebuilds the page. Then a tap would either do nothing or need a second check. The `confirming` flag in the editor already has this quirk, since it is evaluated only at build time.

So the undo slot is cleared by events, not by a clock. It is cleared when any note is opened, which covers both tapping a card and NEW NOTE, since both go through `Open`. It is also cleared when `Tick` is called with `visible` false. From the phone code, `Tick` is fed a flag that is probably true only while the notepad page is showing, so leaving the app or putting the phone away drops the offer. The row also gets a small X button, so the user can dismiss the offer without leaving.

Clearing the slot in `Open` also keeps the stored index meaningful. Deleting a note means opening it first, and the only other removal is `Close` dropping a blank note, which also needs an `Open`. So after a delete nothing can remove or add notes until the slot is gone. A NEW NOTE would shift indices by inserting at 0, but it calls `Open(0)` immediately and clears the slot. The insert position is still clamped to `_notes.Count` in the restore. That costs nothing and keeps the insert safe if another path that changes the list is ever added.

One edge case is a note with no text. NEW NOTE inserts an empty note and opens it. If the user taps DELETE twice on that blank note, there is nothing worth restoring. Putting it back would even show a card with an empty title. So the delete action records the note for undo only when `string.IsNullOrWhiteSpace(gone.Text)` is false; otherwise it clears the slot. The same test is what `Close` uses to decide that a note is blank and should vanish, so the two agree on what counts as empty.

I place the undo row on the list page right after the NEW NOTE button and before the pinned read-me card. The list page is where the user lands after a delete, since `Close` sets `_open` to -1 and `Cur` becomes null. The row must also appear when the deleted note was the last one, and the empty-list branch returns early after its hint card. Putting the row above that branch covers both cases.

The label is built from the first line of the note text, trimmed and cut to 24 characters plus "...". It goes through `Esc`, like the card titles, so a note beginning with a '<' cannot be read as a TextMeshPro tag. For the example, the label is Deleted "buy eggs". A first line of "groceries for the whole week ahead" becomes "groceries for the whole " followed by "...".

The UNDO and X actions rely on `Btn` to increment `Version` after they run, as the existing SHIFT and back buttons already do. So the restore method does not bump `Version` itself. It inserts the note, clears the slot and calls `Save()`. `Save` logs and keeps memory intact on failure, so a failed write still leaves the note visible in the list. The class header comment says the file is written back after each close or delete, so I extend it to include undo. The `Tick` comment gains a mention of dropping the undo offer. The comment in the delete action about calling `Save` directly stays true.

A test should pin down several things. After a confirmed delete of a note with text, restoring puts an identical object back at its old index, and the file holds the same number of blocks as before the delete. The restored note keeps its `When` stamp rather than getting a fresh one. A blank note that is deleted offers no undo. Opening any note, or calling `Tick(false)`, removes the offer. The existing reflection reset of `_notes` in the tests does not touch the new slot, so a test that checks for no offer should probably reset it as well.

@@ -1,6 +1,6 @@
 /*
  * Keeps notes in a list held in memory, read once from a text file in the BepInEx config folder
- * and written back in full after each close or delete. Build draws one page each time it runs: the
+ * and written back in full after each close, delete or undo. Build draws one page each time it runs: the
  * editor when a valid note is open, the read-me guide when _viewGuide is set, otherwise the note
  * list. Open disables a fixed set of gameplay input actions and records them in _blocked, and
  * Close re-enables exactly those, so every Open must end in a Close. Tick runs every frame and
@@ -41,6 +41,14 @@
     /// </summary>
     private static bool _confirmDelete;
     private static float _confirmAt;
+    /// <summary>
+    /// The note most recently removed with DELETE and the index it held, kept so the list can offer
+    /// to put it back. Only one delete is remembered, and the slot is cleared when any note is
+    /// opened or the phone is hidden, so the offer lasts only until the user moves on. Held in
+    /// memory only; nothing extra is written to the file.
+    /// </summary>
+    private static Note _undoNote;
+    private static int _undoIndex;
     /// <summary>
     /// Public counter that goes up on every change to the notes, the open index, the shift state or
     /// the page shown, so readers can compare it to notice a change.
@@ -161,6 +169,9 @@
     {
         _open = i;
         _confirmDelete = false;
+        // Opening a note, including a NEW NOTE, ends the chance to undo the last delete, so the
+        // remembered index can't drift from where the note came from.
+        _undoNote = null;
         try
         {
             var ic = S.Get<PlayerInputManager>()?.Input;
@@ -199,6 +210,19 @@
     }
 
     /// <summary>
+    /// Puts the last deleted note back at the index it held, clamped to the end of the list, and
+    /// saves. The note keeps its own colour and stamp. Only called from a button, which bumps
+    /// Version afterwards.
+    /// </summary>
+    private static void Undo()
+    {
+        if (_undoNote == null) return;
+        _notes.Insert(Mathf.Clamp(_undoIndex, 0, _notes.Count), _undoNote);
+        _undoNote = null;
+        Save();
+    }
+
+    /// <summary>
     /// Null on the list page and when _open points past the end of _notes.
     /// </summary>
     private static Note Cur => (_open >= 0 && _open < _notes.Count) ? _notes[_open] : null;
@@ -225,9 +249,9 @@
     /// <summary>Reads real keystrokes while a note is open. Called every frame from the phone.</summary>
     public static void Tick(bool visible)
     {
-        // Hiding the phone closes any open note, which saves it and restores movement, and leaves
-        // the guide, so the next view starts on the list.
-        if (!visible) { if (_open >= 0) Close(); _viewGuide = false; return; }
+        // Hiding the phone closes any open note, which saves it and restores movement, leaves the
+        // guide, so the next view starts on the list, and lets go of any note waiting to be undone.
+        if (!visible) { if (_open >= 0) Close(); _viewGuide = false; _undoNote = null; return; }
         if (_open < 0) return;
         var kb = Keyboard.current;
         if (kb == null) return;
@@ -282,6 +306,19 @@
         // New notes go to the top and open at index 0 with a stamp already set. Closing one
         // without typing removes it again.
         Btn(Apps.Row(content), "+  NEW NOTE", UiKit.Gold, () => { _notes.Insert(0, new Note { Color = 0, When = Stamp() }); Open(0); }, -1, 40, 1, UiKit.Ink, 15f);
+
+        // After a DELETE the list offers the note back. Drawn before the empty-list hint so it
+        // still shows when the deleted note was the last one.
+        if (_undoNote != null)
+        {
+            var undoRow = Apps.Row(content);
+            string gone = _undoNote.Text.Split('\n')[0].Trim();
+            if (gone.Length > 24) gone = gone[..24] + "...";
+            var lbl = UiKit.Text(undoRow, "<color=" + UiKit.DimHex + ">Deleted \"" + Esc(gone) + "\"</color>", 12, UiKit.TextMain, TextAlignmentOptions.Left, FontStyles.Normal);
+            UiKit.Size(lbl.gameObject, -1, 32, 1);
+            Btn(undoRow, "UNDO", UiKit.PillOn, Undo, 70, 32, -1, UiKit.TextMain, 11f);
+            Btn(undoRow, "X", UiKit.PillOff, () => _undoNote = null, 34, 32, -1, UiKit.TextDim, 11f);
+        }
 
         // Pinned: the read-me. Always first, one tap opens the whole guide.
         var readme = Apps.Card(content, () => { _viewGuide = true; Version++; }, Apps.SecCyan);
@@ -426,6 +463,11 @@
         Btn(bar, confirming ? "SURE?" : "DELETE", confirming ? UiKit.Red : UiKit.PillOff, () =>
         {
             if (!confirming) { _confirmDelete = true; _confirmAt = Time.unscaledTime; return; }
+            // Remember the note so the list can offer it back. A blank note, such as an untouched
+            // NEW NOTE, isn't worth restoring, so it leaves nothing to undo.
+            var gone = _notes[_open];
+            _undoNote = string.IsNullOrWhiteSpace(gone.Text) ? null : gone;
+            _undoIndex = _open;
             // _open is set to -1 before Close, so Close skips its stamp-or-remove step for a note
             // already gone and only restores input; that is why Save is called here directly.
             _notes.RemoveAt(_open); _open = -1; Save(); Close();
